Trace text that holds unusual characters is not carried through faithfully. A lone carriage return in a startup banner, message or inner message is not treated as a line break, so the rest loses its indent in the trace file and listener output. A mail whose subject template pulls in a multi-line message cannot be built at all, and brace tokens inside an entry's own text are expanded as if they belonged to the mail template. Every kind of line break should be indented, mail subjects should come out as one line, and entry text should appear in mails as written. Other output must stay as it is.

The sinks that write text all assume a message is tame. The banner, the file sink and the non-event-log listeners each call `Replace("\n", cLineFeedIndent)`, and the mail sink pastes property values into two templates with repeated `StringBuilder.Replace` calls. Both approaches go wrong on text that can turn up in a real message, and they go wrong for the same reason: the content of the entry is trusted to have a particular shape.

The indent case first. `cLineFeedIndent` exists so that continuation lines start three tabs in, under the message column. Replacing "\n" covers Unix breaks, and it also covers "\r\n", because the carriage return stays in front and the indent follows the line feed. It does not cover a carriage return standing alone. That input is not exotic here, since `Unescape` itself turns a literal backslash and r into `cCarriageReturn`, so a message can acquire one inside this class.

Take the message "first\rsecond", with a real carriage return. Today the replace finds no line feed and the text goes out unchanged. Many readers, `StreamReader.ReadLine` among them, treat that character as the end of a line, so "second" starts at column zero and looks like a new record. With the change the text becomes "first\n\t\t\tsecond", the same shape a line feed already gives.

I want the common cases to stay byte for byte what they are. "first\r\nsecond" gives "first\r\n\t\t\tsecond" today and must keep doing so, because someone may well read these files with a tool. That rules out the obvious shortcut of normalising all breaks to "\n" first, which would drop the carriage return from every Windows-style message. So `IndentLines` walks the text and writes the indent for a line feed, or for a carriage return that no line feed follows. Everything else is copied as it stands.

Four calls need this: the startup message, the entry message and the inner message in the file sink, and the message for ordinary listeners. Putting the rule in one helper is better than chaining a second replace at each of them, since a plain replace of "\r" cannot tell a lone character from half of a pair. A null startup message still fails inside the helper, as it fails on `Replace` now, with the same kind of exception. The comment that names `Replace` as the point of failure has to be reworded, and so does the description of `cLineFeedIndent`.

The mail case is more serious, because there the result is a missing mail and not an ugly one. `MailMessage.Subject` rejects any value containing a carriage return or a line feed by throwing an `ArgumentException`. The present code assigns `subject.ToString()` directly after substituting values, so a subject template that uses `{Message}` works only as long as the message is one line.

With the subject template "Trace: {Message}" and the message "first\r\nsecond", the builder ends up holding "Trace: first\r\nsecond" and the assignment throws before the body is even set. The mail cannot go out for that entry. After the change the subject is "Trace: first second", and the body keeps its line break, because a body may contain one.

This matters in practice because exception messages often run over several lines, and the program does pass them on: the device list code traces `Exc.Message` as an error directly. The entries most worth a mail are therefore the ones most likely to lose it.

For the subject I split on both break characters, drop empty pieces and join with a single space. Dropping the empty pieces makes "\r\n" one space and not two, and a trailing break leaves nothing behind. A subject without breaks comes back unchanged. I apply this to the finished subject and not to each value, so a break in the configured template is covered too. Cutting the subject at the first break would be the other option, but that throws away text for no gain.

The second mail problem is the order of substitution. Each property is replaced across the whole builder, including text that an earlier property has just inserted. If an entry carries a `FinalException` and its message is "Set {HelpLink} first", the pass over the `FinalException` properties finds that text in the already inserted message. With no help link set the mail reads "Set -/- first". For two `TraceEntry` properties the outcome even depends on which one the type descriptor lists first.

Reordering the replacements cannot fix that, because any value may mention any name. The template has to be read once and the values never looked at again. So I collect names and values up front in a dictionary and let `ReplaceTokens` walk only the template, appending values to a separate builder. In the example the mail then says "Set {HelpLink} first", exactly as the entry does.

Several present rules have to survive. A null value still shows as "-/-", and a name matching no property stays as written. A token that both types define takes the `TraceEntry` value, which I keep by filling the dictionary from `TraceEntry` first and skipping names already present. Matching stays case-sensitive, as `StringBuilder.Replace` is. An empty or null template still gives an empty string. A doubled opening brace needs care: "{{Source}" today yields a brace followed by the source, so when the name after a brace is unknown the walk copies just that one brace and tries again at the next character.

Collecting the values also means the two nearly identical loops collapse into one helper called twice. I pass the type separately and do not ask the instance for its properties, so the set of available tokens remains that of `TraceEntry` and `FinalException`, even if a derived object is traced. The event log text is left alone, since it is not laid out in columns, and I see no reason to widen this to it.

A test can cover the file side through the public methods: initialise with a temporary file, trace a warning with a lone carriage return, one with a pair and one with a line feed, and compare the written text exactly. The pair is the one that guards against an accidental normalisation. The mail side is harder to reach because sending needs a host; a pickup directory in the SMTP configuration probably makes it possible, though that still has to be checked. There the cases to pin down are a multi-line message in the subject, a token name inside the message, a doubled brace and a null value.

@@ -35,8 +35,8 @@
 		public static event EventHandler<TraceEntryEventArgs> TraceEntryAdded;
 
 		/// <summary>
-		/// Replaces "\n" in messages so continuation lines start three tabs in, under the message
-		/// column of the file layout.
+		/// Written for each "\n" or lone "\r" in messages so continuation lines start three tabs
+		/// in, under the message column of the file layout.
 		/// </summary>
 		private const string cLineFeedIndent = "\n\t\t\t";
 		private const string cTab = "\t";
@@ -198,7 +198,7 @@
 					#region Write Startup message to TraceFile
 
 					// With an empty template no banner is written; a null startupMessage throws on
-					// Replace and is reported through ShowTraceError.
+					// indenting and is reported through ShowTraceError.
 					string filename = GetTraceFilename();
 					if (!string.IsNullOrEmpty(filename))
 						lock (s_LockFile)
@@ -211,7 +211,7 @@
 							                 DateTime.Now,
 							                 enmMessageSeverity.Always,
 							                 "TraceHandler.Initialize",
-							                 startupMessage.Replace("\n", cLineFeedIndent));
+							                 IndentLines(startupMessage));
 							writer.Close();
 						}
 
@@ -420,7 +420,7 @@
 				lock (s_LockFile)
 				using (StreamWriter writer = new StreamWriter(filename, true))
 				{
-					string message = traceEntry.Message.Replace("\n", cLineFeedIndent);
+					string message = IndentLines(traceEntry.Message);
 					writer.WriteLine(Unescape(Library.Properties.Resources.TraceHandler_ProcessTraceEntry_File_Format),
 					                 traceEntry.TimeStamp,
 					                 traceEntry.MessageSeverity,
@@ -430,7 +430,7 @@
 					// Inner exception text goes on its own line, indented three tabs.
 					if (!string.IsNullOrEmpty(traceEntry.InnerMessage))
 					{
-						message = traceEntry.InnerMessage.Replace("\n", cLineFeedIndent);
+						message = IndentLines(traceEntry.InnerMessage);
 						writer.WriteLine(cMultiTab, message);
 					}
 					writer.Close();
@@ -480,7 +480,7 @@
 					}
 					else
 					{
-						string message = traceEntry.Message.Replace("\n", cLineFeedIndent);
+						string message = IndentLines(traceEntry.Message);
 						// Other listeners get one formatted line stamped with the current time,
 						// not the entry's TimeStamp.
 						listener.WriteLine(string.Format(Unescape(Library.Properties.Resources.TraceHandler_ProcessTraceEntry_Trce_Format2),
@@ -516,55 +516,24 @@
 				mailMessage.To.Add(new MailAddress(s_MailAddressTo));
 				mailMessage.From = new MailAddress(s_MailAddressFrom);
 
-				StringBuilder subject = new StringBuilder(s_MailSubject);
-				StringBuilder body = new StringBuilder(s_MailBody);
-
 				// Subject and body are templates: each "{Name}" naming a public TraceEntry
 				// property is replaced by its value, or "-/-" for null. For example "{Source}"
 				// becomes "MainForm.Load". Tokens matching no property are left as written.
-				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof (TraceEntry));
-				foreach (PropertyDescriptor pd in pdc)
-				{
-					string token = string.Format("{{{0}}}", pd.Name);
-					object value = pd.GetValue(traceEntry);
-					if (value != null)
-					{
-						subject.Replace(token, value.ToString());
-						body.Replace(token, value.ToString());
-					}
-					else
-					{
-						subject.Replace(token, "-/-");
-						body.Replace(token, "-/-");
-					}
-				}
-
+				Dictionary<string, string> tokenValues = new Dictionary<string, string>();
+				AddTokenValues(tokenValues, typeof(TraceEntry), traceEntry);
+
+				// FinalException properties are filled in second, so a token that both types
+				// define takes the TraceEntry value.
 				FinalException finalException = traceEntry.Exception as FinalException;
 				if (finalException != null)
-				{
-					// FinalException properties are filled in second, so a token that both types
-					// define takes the TraceEntry value.
-					pdc = TypeDescriptor.GetProperties(typeof(FinalException));
-					foreach (PropertyDescriptor pd in pdc)
-					{
-						string token = string.Format("{{{0}}}", pd.Name);
-						object value = pd.GetValue(finalException);
-						if (value != null)
-						{
-							subject.Replace(token, value.ToString());
-							body.Replace(token, value.ToString());
-						}
-						else
-						{
-							subject.Replace(token, "-/-");
-							body.Replace(token, "-/-");
-						}
-					}
-				}
-
-
-				mailMessage.Subject = subject.ToString();
-				mailMessage.Body = body.ToString();
+					AddTokenValues(tokenValues, typeof(FinalException), finalException);
+
+				// MailMessage rejects a subject with line breaks, so its lines are joined by
+				// spaces; the body keeps them.
+				string[] subjectLines = ReplaceTokens(s_MailSubject, tokenValues)
+					.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				mailMessage.Subject = string.Join(" ", subjectLines);
+				mailMessage.Body = ReplaceTokens(s_MailBody, tokenValues);
 
 				string filename = GetTraceFilename();
 
@@ -679,6 +648,63 @@
 		}
 
 		/// <summary>
+		/// Writes cLineFeedIndent for each "\n" and for each "\r" that no "\n" follows; the "\r"
+		/// of a "\r\n" pair is kept in front of the indent.
+		/// </summary>
+		private static string IndentLines(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+				if (text[i] == '\n' || loneReturn)
+					builder.Append(cLineFeedIndent);
+				else
+					builder.Append(text[i]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the public properties of the type by name, null as "-/-"; names already present
+		/// keep their value.
+		/// </summary>
+		private static void AddTokenValues(Dictionary<string, string> tokenValues, Type type, object source)
+		{
+			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(type))
+			{
+				if (tokenValues.ContainsKey(pd.Name)) continue;
+				object value = pd.GetValue(source);
+				tokenValues.Add(pd.Name, value != null ? value.ToString() : "-/-");
+			}
+		}
+
+		/// <summary>
+		/// Reads the template once, so a "{Name}" inside an inserted value is kept as text.
+		/// </summary>
+		private static string ReplaceTokens(string template, Dictionary<string, string> tokenValues)
+		{
+			if (string.IsNullOrEmpty(template)) return string.Empty;
+
+			StringBuilder builder = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int end = template[position] == '{' ? template.IndexOf('}', position) : -1;
+				string value;
+				if (end >= 0 && tokenValues.TryGetValue(template.Substring(position + 1, end - position - 1), out value))
+				{
+					builder.Append(value);
+					position = end + 1;
+				}
+				else
+					// An unknown name gives up only its brace, so "{{Source}" still expands.
+					builder.Append(template[position++]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Warning maps to Exclamation, Error and Fatal to Hand, and every other severity to
 		/// Information.
 		/// </summary>
